When the summoned slime's dash misses, it behaves oddly. The slime keeps adjusting its height towards a target that is already behind it, drifting up or down while it flies away, and only getting close to the target zeroes its speed.

A missed dash should look like a miss. Once the target is clearly behind, the slime should level off, slide on a short way and halt, on every client. Designers need to set that distance per slime in the inspector, including stopping at once or never cutting the dash short. Dashes that reach their target should behave as before.

While the monster reports isDashFont and dashAtk_target is set, attack rebuilds the dash direction on every call. The x part comes from monster.getDir(), the y part is the raw height difference between the stored target and the slime, and the result goes to the other clients through RpcSetDashDirInDashFront. The only thing here that zeroes the speed is the distance check against 0.8 units.

The weakness is that x and y answer different questions. The x part is the heading, which does not look at where the target is, while the y part always chases the target. As long as the target is in front, the two agree and the slime homes in. Once the target has jumped over the slime or slipped past it, x carries the slime away while y still pulls it to the target's height, so it climbs or sinks after something it can no longer hit.

Take a slime at (5, 0) heading right, with getDir giving 1, and a target at (4, 2). Today the direction becomes (1, 2) and the distance is about 2.24, so the 0.8 check does not fire. The slime moves up and to the right, away from the target, and the next call does the same with a slightly smaller height gap. Nothing in this block notices that the dash has already failed.

What I want is a notion of having passed the target. I compare the target's x offset with the sign of the heading: a negative product means the target is behind. The heading I use is the same v.x that goes into dash_dir, so the test follows the direction the dash is given. This assumes that a positive getDir means rightwards in world space, which is probably so, since the value is used directly as the x of the dash direction.

A bare sign test would be too eager. A slime starting almost directly below its target could have an offset of a few hundredths on the wrong side and lose its aim on the very first call. So I ask for the target to be more than 0.3 units behind. With the slime at (4.1, 0) and the target at (4, 2), the offset along the heading is -0.1, and the direction stays (1, 2) just as it is now.

Once the target counts as passed, the mark holds for the rest of that dash. If I recomputed it freely, a target moving back and forth across the slime would switch the vertical aim on and off, which would look like jitter. The mark has to be cleared when a new dash begins, and the natural place is where dashAtk_target is captured, because both describe the same dash. Without that reset, every dash after the first miss would fly level from the start.

For the direction after passing, I considered freezing the last one. That keeps some momentum, but the last y is an unscaled height gap, so a slime that misses below a high target would shoot up steeply for the rest of the dash. Levelling off, with y at zero, reads as a miss and is predictable. In the first example the direction becomes (1, 0) instead of (1, 2). I still read getDir on each call and still send the direction, so the way other clients are kept in step does not change.

For the end of the dash, I record the slime's x at the moment of passing and stop once it has moved a set distance from there. Distance fits better than a timer, because it gives the same slide whatever the dash speed is, and x alone is enough because the slime is travelling level by then. With a default of 1.5 units, the slime that passes at x = 5 halts when it reaches 6.5. A slime held up by a wall may never cover that distance, and then its dash simply lasts as long as it otherwise would.

The distance is a matter of feel, so it belongs in the inspector as a serialized field. Existing prefabs have no stored value for it and will pick up the default of 1.5. Zero has a clear meaning: the slime stops on the same call that finds the target passed. A negative value turns the early stop off, so the dash runs on, although it still levels out. The 0.3 margin only steadies the test, so I keep it as a constant rather than giving designers a second number to balance.

The halt itself should go through the existing branch. It already sets dashFront_speed to zero and sends RpcSetDashFrontSpeed, so a second reason to enter it needs no new RPC and no change on the receiving side. The arrival check stays first in the condition with its 0.8 bound: a slime at (3.5, 0) and a target at (4, 0.5) are about 0.71 apart, and the speed drops to zero before and after alike. The speed for the next dash is probably set again when that dash begins, since stopping on arrival already depends on it; that is worth confirming in play.

One case I leave alone is a target that disappears in the middle of a dash. The whole correction depends on dashAtk_target being there, so the slime then keeps whatever direction and speed it last had, even if it had already passed the target. Changing that would be a separate decision about what a dash does without a target. The descriptions that speak of correcting the aim on every call do have to change, since they would no longer be true.

A test should pin down the direction for a target ahead, for one slightly behind within the margin, and for one beyond it, with the heading to the left as well as to the right. It should check that the speed stays untouched just short of the overrun and becomes zero on reaching it, and that overruns of zero and below zero act as described. Last, a dash started after a miss has to aim vertically again.

@@ -1,9 +1,10 @@
 /*
  * Steers a summoned slime that homes in on its target and attacks with a forward dash whose
- * vertical aim is corrected every call. resetTarget first looks for the target with the smallest
- * vertical gap, and move approaches along a y-preferred path. attack starts the dash animation and
- * records the target in dashAtk_target. While the monster reports isDashFont, attack rewrites the
- * dash direction and speed and mirrors them to other clients through Photon RPCs.
+ * vertical aim is corrected until the target is passed. resetTarget first looks for the target with
+ * the smallest vertical gap, and move approaches along a y-preferred path. attack starts the dash
+ * animation and records the target in dashAtk_target. While the monster reports isDashFont, attack
+ * rewrites the dash direction and speed and mirrors them to other clients through Photon RPCs. A
+ * dash that misses levels off behind the target and stops after dashAtk_overrun units.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,30 @@
         /// under way.
         /// </summary>
         private Transform dashAtk_target;
+
+        /// <summary>
+        /// How far the dash still travels along x after it has passed its target. 0 stops the slime
+        /// as soon as the target is passed, and a negative value never cuts the dash short.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Units the dash slides on after passing its target. 0 stops at once, negative never stops early.")]
+        private float dashAtk_overrun = 1.5f;
+
+        /// <summary>
+        /// How far behind the slime the target must be along x to count as passed, so that a target
+        /// straight above or below does not end the vertical aim at once.
+        /// </summary>
+        private const float dashAtk_pass_margin = 0.3f;
+
+        /// <summary>
+        /// True from the moment the current dash passes its target until the next dash starts.
+        /// </summary>
+        private bool dashAtk_passed = false;
+
+        /// <summary>
+        /// The slime's x when the target was passed. Only meaningful while dashAtk_passed is true.
+        /// </summary>
+        private float dashAtk_pass_x = 0f;
 
         protected override void resetTarget()
         {
@@ -93,6 +118,7 @@
                     turnToTarget();
 
                     dashAtk_target = attack_target;
+                    dashAtk_passed = false;
                 }
             }
 
@@ -100,22 +126,60 @@
             {
                 // x follows the facing from getDir, and y is the vertical gap to the stored
                 // target, so the dash keeps its heading while sliding toward the target's height.
+                // Once the target is passed, y stays zero and the dash flies level.
                 Vector2 v;
                 v = Vector2.zero;
                 v.x = monster.getDir();
-                v.y = dashAtk_target.position.y - transform.position.y;
+                checkDashAtkPassed(v.x);
+                if (!dashAtk_passed)
+                {
+                    v.y = dashAtk_target.position.y - transform.position.y;
+                }
                 monster.dash_dir = v;
                 // Sent to RpcTarget.Others because the local dash_dir is already set.
                 photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, monster.dash_dir);
 
                 // Within 0.8 units the dash speed drops to zero, which ends forward travel at the
-                // target.
-                if (MyMath.Distance(transform.position, dashAtk_target.transform.position) < 0.8f)
+                // target. A dash that missed ends the same way when its overrun is used up.
+                if (MyMath.Distance(transform.position, dashAtk_target.transform.position) < 0.8f
+                    || isDashAtkOverrunUsed())
                 {
                     monster.dashFront_speed = 0f;
                     photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, monster.dashFront_speed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the current dash as past its target once the target lies behind the heading, and
+        /// remembers where that happened. The mark is kept even if the target gets ahead again.
+        /// </summary>
+        private void checkDashAtkPassed(float heading)
+        {
+            if (dashAtk_passed)
+            {
+                return;
+            }
+
+            float ahead = (dashAtk_target.position.x - transform.position.x) * Mathf.Sign(heading);
+            if (ahead < -dashAtk_pass_margin)
+            {
+                dashAtk_passed = true;
+                dashAtk_pass_x = transform.position.x;
+            }
+        }
+
+        /// <summary>
+        /// True when the dash has passed its target and travelled dashAtk_overrun units since then.
+        /// </summary>
+        private bool isDashAtkOverrunUsed()
+        {
+            if (!dashAtk_passed || dashAtk_overrun < 0f)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(transform.position.x - dashAtk_pass_x) >= dashAtk_overrun;
         }
 
         [DoNotRename]
